The dialog that offers tanks missing from a load case is harder to change than it should be. Its constructor spells out every text column in full and builds the tank rows inline. The OK handler mixes collecting ticked rows with parsing the fill, checking its range, warning the user and keeping the dialog open. The tank list is also kept in a field that only the constructor needs. Please untangle this so that each concern can be read and changed on its own. Columns, starting values, message text, validation and the resulting rows must stay exactly as they are.

The dialog does two jobs: it fills a grid with the missing tanks, and on OK it turns the ticked rows into `TankRow` objects. Both jobs work today, so I am not after a fault in the results. What bothers me is how they are laid out: the constructor and `BtnOk_Click` each carry several levels of detail at once, and some of that detail is repeated.

The clearest repetition is in the columns. Name, capacity and fill are each a `DataGridViewTextBoxColumn` built with its own object initialiser, and the three differ only in name, header, weight and whether `ReadOnly` is set. The one difference that matters to the user, that the fill can be typed into while the other two cannot, is expressed by the absence of a property at the end of a long line. I want that difference stated as an argument, next to the values that vary.

The OK handler is the bigger knot. Inside one loop it tests the tick through a negated pattern joined to a second negation, converts the cell to text, parses it, checks the range, shows a warning, moves the current cell, resets `DialogResult` and divides by 100. The rule about what counts as a valid fill sits in the same `if` that starts the user interface reaction, so someone changing either has to read both.

Then there is `_tanks`. The constructor assigns it, uses its count in the label and walks it to fill the grid. The OK handler does not touch it, because each row carries its compartment ID in `Tag`. A field suggests state that outlives construction, and here it does not. A local named `tanks` says the truth, and the fallback to an empty list for a null argument stays in the same expression.

My plan is four small private methods. `AddTextColumn` takes name, header, weight and the read-only flag. `AddTankRow` adds one tank and sets its `Tag`. `TryReadFill` turns a row's fill cell into a fraction or reports that it cannot. `RejectFill` holds the warning, the cell selection and the `DialogResult` reset. The handler then reads as a sentence: skip rows that are not ticked, stop at the first unusable fill, otherwise collect.

I considered binding the grid to a list of row objects, which would also do away with the string column names and the cast of `Tag`. I decide against it, since binding changes how the cells convert and report bad input, and the fill is deliberately kept as text until OK. The bar at the bottom is also given `_grid` and `ColPick`, so it probably reads the tick cells by column name. Keeping the unbound grid and the existing constants avoids disturbing that.

The tick test deserves some care. At present it is `!(r.Cells[ColPick].Value is bool picked) || !picked`, which skips a row whose value is null, is not a boolean, or is false. The constant pattern `is true` has exactly the same truth table: only a boxed true matches. So `!(r.Cells[ColPick].Value is true)` keeps the behaviour without the throwaway variable and the double negative, and it needs no newer language feature than the pattern already used there.

The range check looks as if it begs to be turned around into `percent >= 0 && percent <= 100`, but I keep the comparisons as they stand. For ordinary numbers the two forms agree. For NaN they do not: both `percent < 0` and `percent > 100` are false, so the present condition lets it pass if `TryToNumber` ever yields it, while the positive form would refuse it. Whether the parser can produce NaN still has to be checked, and a refactor is not the place to decide that question by accident.

Take a ticked tank with ID 7 and the fill text "75". Today `percent` becomes 75, the range check lets it through, and a `TankRow` with `CompartmentID` 7 and `Fill` 0.75 is added. With the new methods `TryReadFill` hands back 0.75 and true, and the handler adds the same row. The bounds stay inclusive, so "0" still gives 0 and "100" still gives 1. A freshly added row also still starts ticked with 50 formatted in the current culture, and gives 0.5 if nobody changes it.

Now take "150" on a ticked row. Today the message names the tank and says the fill must be a number from 0 to 100 %, the fill cell becomes current, `DialogResult` goes to `None` and the handler returns before `Rows` is assigned. Afterwards `TryReadFill` returns false, `RejectFill` does those three things in the same order, and the handler returns at the same point. Rows collected earlier in that loop are discarded either way, so a half-finished result never reaches `Rows`. An unticked row holding "150" is passed over before its fill is looked at, as now.

The load case items form constructs this dialog with a name and a list of missing tanks and then takes `Rows`. The constructor signature, the type of `Rows` and the nested `TankRow` are all untouched, so that caller compiles and receives what it does today. The remark about tanks starting ticked at 50 % moves to the summary of `AddTankRow`, because that is where the starting values will live.

A test should pin the outcome rather than the new methods, which stay private. Worth covering are an unticked row being left out, fills of 0 and 100 being accepted, 75 becoming 0.75, and a null list giving an empty grid. The rejected fill opens a modal message box, so that path is probably best checked by hand: enter 150 and then some letters, and confirm the dialog stays open with the fill cell selected. A quick look at the grid should also confirm that only the tick and the fill can be changed.

@@ -32,11 +32,10 @@
         private const string ColFill = "colFill";
 
         private readonly DataGridView _grid;
-        private readonly List<Compartment> _tanks;
 
         public FormNewTankFill(string loadCaseName, List<Compartment> missingTanks)
         {
-            _tanks = missingTanks ?? new List<Compartment>();
+            var tanks = missingTanks ?? new List<Compartment>();
 
             Text = "Tanks not in this load case";
             StartPosition = FormStartPosition.CenterScreen;
@@ -53,7 +52,7 @@
                 Dock = DockStyle.Top,
                 Height = 48,
                 Padding = new Padding(10, 8, 10, 0),
-                Text = _tanks.Count + " tank(s) of this project are not in the load case \"" + loadCaseName +
+                Text = tanks.Count + " tank(s) of this project are not in the load case \"" + loadCaseName +
                        "\".\nTick the ones to add and give their fill level."
             };
 
@@ -69,9 +68,9 @@
                 BackgroundColor = SystemColors.Window
             };
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = ColPick, HeaderText = "Add", FillWeight = 12 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = ColName, HeaderText = "Tank", ReadOnly = true, FillWeight = 48 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = ColVolume, HeaderText = "Capacity (m³)", ReadOnly = true, FillWeight = 20 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = ColFill, HeaderText = "Fill (%)", FillWeight = 20 });
+            AddTextColumn(ColName, "Tank", 48, readOnly: true);
+            AddTextColumn(ColVolume, "Capacity (m³)", 20, readOnly: true);
+            AddTextColumn(ColFill, "Fill (%)", 20, readOnly: false);
             // A tick is committed at once, not when the cell loses focus.
             _grid.CurrentCellDirtyStateChanged += (s, e) =>
             {
@@ -79,13 +78,8 @@
                     _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
 
-            // Every tank starts ticked at 50 %, the fill a new load case gives its tanks.
-            foreach (Compartment t in _tanks)
-            {
-                int i = _grid.Rows.Add(true, t.Name, t.Volume.ToString("0.00", CultureInfo.CurrentCulture),
-                                       50.0.ToString(CultureInfo.CurrentCulture));
-                _grid.Rows[i].Tag = t.ID;
-            }
+            foreach (Compartment t in tanks)
+                AddTankRow(t);
 
             var bottom = csTickListBar.Create(this, _grid, ColPick, "Add", "Skip", BtnOk_Click);
 
@@ -93,6 +87,28 @@
             Controls.Add(_grid);
             Controls.Add(lblInfo);
             Controls.Add(bottom);
+        }
+
+        /// <summary>Adds a text column to the grid; the weight sets its share of the width.</summary>
+        private void AddTextColumn(string name, string header, float weight, bool readOnly)
+        {
+            _grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = header,
+                ReadOnly = readOnly,
+                FillWeight = weight
+            });
+        }
+
+        /// <summary>
+        /// Adds the row of one tank. It starts ticked at 50 %, the fill a new load case gives its tanks.
+        /// </summary>
+        private void AddTankRow(Compartment tank)
+        {
+            int i = _grid.Rows.Add(true, tank.Name, tank.Volume.ToString("0.00", CultureInfo.CurrentCulture),
+                                   50.0.ToString(CultureInfo.CurrentCulture));
+            _grid.Rows[i].Tag = tank.ID;
         }
 
         /// <summary>
@@ -105,20 +121,39 @@
             var rows = new List<TankRow>();
             foreach (DataGridViewRow r in _grid.Rows)
             {
-                if (!(r.Cells[ColPick].Value is bool picked) || !picked) continue;
+                if (!(r.Cells[ColPick].Value is true)) continue;
 
-                string text = Convert.ToString(r.Cells[ColFill].Value, CultureInfo.CurrentCulture);
-                if (!text.TryToNumber(out double percent) || percent < 0 || percent > 100)
+                if (!TryReadFill(r, out double fill))
                 {
-                    MessageBox.Show(this, "Fill of \"" + r.Cells[ColName].Value + "\" must be a number from 0 to 100 %.",
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _grid.CurrentCell = r.Cells[ColFill];
-                    DialogResult = DialogResult.None;
+                    RejectFill(r);
                     return;
                 }
-                rows.Add(new TankRow { CompartmentID = (int)r.Tag, Fill = percent / 100.0 });
+                rows.Add(new TankRow { CompartmentID = (int)r.Tag, Fill = fill });
             }
             Rows = rows;
         }
+
+        /// <summary>
+        /// Reads the fill cell of a row as a fraction (0..1). Returns false when the cell does not
+        /// hold a number from 0 to 100.
+        /// </summary>
+        private static bool TryReadFill(DataGridViewRow row, out double fill)
+        {
+            fill = 0;
+            string text = Convert.ToString(row.Cells[ColFill].Value, CultureInfo.CurrentCulture);
+            if (!text.TryToNumber(out double percent) || percent < 0 || percent > 100) return false;
+
+            fill = percent / 100.0;
+            return true;
+        }
+
+        /// <summary>Warns about the fill of a row, points at its cell and keeps the dialog open.</summary>
+        private void RejectFill(DataGridViewRow row)
+        {
+            MessageBox.Show(this, "Fill of \"" + row.Cells[ColName].Value + "\" must be a number from 0 to 100 %.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _grid.CurrentCell = row.Cells[ColFill];
+            DialogResult = DialogResult.None;
+        }
     }
 }
